Mass update fields have no text meant for logs. The only label a field declares is its display name, which comes from resources and follows the interface language. A number that matches no field prints as a bare number, and a collection of fields prints as its type name. Support staff need one stable, language-independent text per field that gives its name and its number and clearly marks an undefined value. The same is needed for a set of fields on one line, including when there are none. Existing fields, their order and their display names must stay as they are.

The type is a plain enumeration, so there is nowhere inside it to write a log entry: it has no behaviour and no failure path of its own. What it can own is the way its values are put into words when other code logs them. At the moment it offers only the Display attribute, as on FifoIntervalHistLong, where the name is looked up through Strings. That is right for a screen and wrong for a log, because the text can change with the interface language and two installations could then describe the same field differently.

Falling back on the platform's own ToString gets part of the way. A defined member prints its name, but without the number, so a log entry cannot easily be matched against a payload or record that holds the numeric form. A value outside the enumeration is worse: it prints as digits only, and nothing says that the digits are the fault. This is reachable, since C# lets any integer be cast to an enum, and AssociatedValueDTO carries a settable property of this type. Whether that object travels as a number is probably a matter of serializer settings, which I would still check.

I want the description to sit next to the enumeration, as an extension method, so that every log statement words a field the same way. Formatting at each call site would drift. Reusing the display name would bring the language dependence back. A further attribute on every member would repeat what the member name already says and need reflection to read. The member name is the best key here, because it is exactly what a developer searches for in the source.

For a single field the text is the member name followed by the number in parentheses. FifoIntervalHistLong prints today as just that name; with the new method it prints as that name, a space, and its number in parentheses. The value -1, cast to the enum, prints today as "-1" and becomes "Undefined field (-1)". I format the number with the invariant culture because the negative sign is culture-sensitive, and an undefined value can well be negative.

A mass update by its nature may touch several fields, so I also want an overload for a sequence. Interpolating a list of fields into a message today gives the name of the list type, which is no help at all. The overload joins the single descriptions with a comma and a space, in the order given, and keeps duplicates, since a repeated field may be the very thing being investigated. An empty sequence gives "No fields" instead of an empty string that looks like a formatting mistake. A null sequence gives the same text: a helper used while reporting a failure should not throw and hide it.

One limit remains. A field that was never set holds the default value zero, and this text cannot tell that apart from a deliberate choice of whichever member has that number. Solving it would mean a new member or a nullable property, and both reach well beyond diagnostics, so I leave it alone.

Putting the number into logs makes its stability matter more. The numbers come from declaration order, so a member inserted in the middle would change the meaning of older log entries. I therefore add a remark on the enumeration asking for new fields to go at the end. No member moves and no attribute changes, so code that uses the enum today keeps compiling and gets the same values. The new texts only appear where someone calls for them.

Tests should pin the defined case by comparing against the member name and its cast number, the undefined case with -1, and the sequence overload with two fields, a repeated field, an empty list and null. Running the defined case under two different interface cultures would confirm that the text does not move. The -1 case deserves a culture whose negative sign differs from the usual hyphen, because that is the only input where the invariant formatting shows.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 using GalraTec;
 
@@ -7,6 +11,10 @@
     /// <summary>
     /// Enumerates the Mass Update Fields options
     /// </summary>
+    /// <remarks>
+    /// The number of a field follows from its position and is part of its diagnostic text,
+    /// so new fields go at the end
+    /// </remarks>
     public enum Fields
     {
         /// <summary>
@@ -135,4 +143,40 @@
         [Display(Name = nameof(Strings.FifoLongInterval), ResourceType = typeof(Strings))]
         FifoIntervalHistLong
     }
+
+    /// <summary>
+    /// Diagnostic texts for the Mass Update Fields options
+    /// </summary>
+    public static class FieldsDiagnostics
+    {
+        /// <summary>
+        /// Describes a field for logs, independent of the interface language
+        /// </summary>
+        /// <param name="field">Field to describe</param>
+        /// <returns>Name and number of the field, or a text that marks the number as undefined</returns>
+        public static string ToDiagnosticString(this Fields field)
+        {
+            var number = ((int)field).ToString(CultureInfo.InvariantCulture);
+
+            return Enum.IsDefined(typeof(Fields), field)
+                ? $"{field} ({number})"
+                : $"Undefined field ({number})";
+        }
+
+        /// <summary>
+        /// Describes several fields for logs on one line, in the given order
+        /// </summary>
+        /// <param name="fields">Fields to describe, null counts as empty</param>
+        /// <returns>Descriptions separated by commas, or a text that says there are no fields</returns>
+        public static string ToDiagnosticString(this IEnumerable<Fields> fields)
+        {
+            var descriptions = (fields ?? Enumerable.Empty<Fields>())
+                .Select(field => field.ToDiagnosticString())
+                .ToList();
+
+            return descriptions.Count == 0
+                ? "No fields"
+                : string.Join(", ", descriptions);
+        }
+    }
 }
